Moving around a zoomed-in art depends on the middle or right mouse button. On a trackpad or a pen that is awkward, because the left button is often the only one that drags easily, and a left drag always counts as drawing. Holding Space while pressing the left button should drag the view instead, send nothing to the server, and work even for someone who may not edit the art. Whatever the press started should carry on until the button comes up. Plain left, middle and right dragging must behave as they do today.

The control gives each mouse button one fixed job. In OnMouseDown a left press goes into the drawing branch, and only the middle or right button reaches the branch that sets panning and records panStart. Nothing about the keyboard enters that decision. Someone whose only comfortable drag is a left drag therefore has the wheel for zooming but no good way to move the picture, and moving the picture is what zooming in makes necessary.

The left branch also begins by returning when Hub.CanEdit is false or the art's data is not loaded. For a person who may only watch, the left button does nothing beyond taking the focus. Dragging the view changes no art, so that check should not stand in its way. The choice between drawing and dragging has to come before the check, not after it.

Space with the left button is the usual gesture for this in drawing programs, and it leaves every current button as it is. A modifier such as Control or Shift would be easier to read, since WinForms can be asked for modifiers at any moment, but those keys are the natural candidates for constraining lines and rectangles later. I would rather not spend one on moving the view. The price is that Space has to be followed through key events, which means a small piece of state, spaceHeld, and care about when it goes stale.

The panning branch already does all the work I need, so I don't want a second kind of drag. If the drawing condition becomes left without Space, and the panning condition accepts left as well, a Space press simply falls through to the existing code. Left can only arrive there when spaceHeld is true, because the first condition takes every other left press. The branch keeps recording the start position as it does now, and additionally notes in panButton which button began the drag.

That note is needed because of the release. Today any release that is not the left button clears panning, and a left release either returns because drawing is false or goes on to finish the stroke. A Space drag would never end under those rules: the left release would return at the drawing test with panning still true, and the picture would follow the bare pointer. So a left release has to end the drag when panButton is Left. It must not end it otherwise, because today a middle drag survives a left click made during it.

Take the flood fill tool, with a press on a pixel inside the art, Space held, and editing allowed. Under the present lines Space is irrelevant: the press enters the drawing branch, and the bounds test passes, so a Fill goes to Hub.Client and the area is filled for everybody. Under the new lines the first condition is false, the second is true, panning is set with panButton equal to Left, and no message is sent. On release the new test clears panning and returns before anything looks at the stroke.

For the movement, suppose the offset is (10, 6), the press is at control point (50, 40) and the pointer goes to (80, 60). The comment beside panStart says each move sets the offset from the start values, so the offset should become (40, 26), exactly as a middle drag over the same points would give. Without Space, the same left press still goes to the drawing branch. With Space held and Hub.CanEdit false, the present code returns at once, while the new code reaches the same (40, 26).

The key may change while the button is down, and I want the press alone to decide. Nothing but OnMouseDown reads spaceHeld, so letting go of Space halfway through a drag does not turn it into a stroke, and pressing Space halfway through a stroke does not swallow the finished line or rectangle. Holding a key also repeats its key-down event, but that only sets the flag to true again, which is harmless.

Focus is the weak point of tracking a key. If another window takes the focus while Space is down, the key-up goes elsewhere and the flag would stay true, turning the next ordinary stroke into a drag. Clearing it in OnLostFocus prevents that. I end a left drag there too, since its mouse release may be lost in the same way. A middle or right drag has a different panButton, so losing the focus leaves it as it is today. In the other direction, a Space pressed before the control has the focus goes unseen; OnMouseDown calls Focus, so this concerns only the first click, and the wheel has the same limitation already.

For key-down I compare KeyData with Keys.Space, which excludes Alt+Space. That combination opens the window menu, and its key-up could easily go missing without a focus change. For key-up I compare KeyCode, so that letting go of Space counts even if Shift has been pressed in the meantime. Both overrides call the base method first, as the mouse overrides do, and I leave the events unhandled so that anything else listening for the key still gets it.

I considered changing the pointer while Space is held. It would be a pleasant cue, but restoring it properly depends on who else sets the cursor for this control, which still has to be checked, so I leave it out. Nothing public changes: the surrounding program sets ScrollOffset and toggles CheckersEnabled, and neither needs to know about the new gesture. The opening comment and the class summary do describe what the left button does, so both must mention Space.

Tests should pin down that a Space drag moves ScrollOffset by the pointer's travel and sends no message with any tool, that it works with editing disallowed, and that moves after the left release no longer shift the view. Two more are worth having: releasing Space before the button keeps the drag going, and losing the focus with Space down makes the next left press draw again. A left click during a middle drag should still leave that drag running.

@@ -2,7 +2,9 @@
  * Draws an art's scene into a WinForms control through a graphics device and turns mouse input
  * into drawing messages and view changes. A left press and the moves that follow send Line or Fill
  * messages through Hub.Client. The left release sends the finished line, rectangle or oval
- * spanning the press pixel and the release pixel. zoom and memberScrollOffset are shared state:
+ * spanning the press pixel and the release pixel. A left press made while Space is held drags the
+ * view instead and sends nothing. Space is tracked through key events, so it counts only while the
+ * control has the focus. zoom and memberScrollOffset are shared state:
  * PixelAt uses them to map control points to art pixels, and OnPaint uses them to place the
  * camera, so changing both together keeps the picture and the pointer in step.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// The drawing surface of an open art. The left button draws with Hub.Tool in Hub.Color: each
     /// stroke is only sent to the server, and the art changes when the server sends it back. The
-    /// wheel zooms, and the middle or right button drags the view.
+    /// wheel zooms, and the middle or right button drags the view. So does the left button when it
+    /// is pressed with Space held, even for a user who may not edit the art.
     /// </summary>
     public class SceneControl : GraphicsDeviceControl
     {
@@ -57,6 +60,16 @@
         private Point anchor;
         private Point last;
         private bool panning;
+        /// <summary>
+        /// The button that began the latest drag of the view. It is Left only for a drag begun with
+        /// Space held, which ends with the left release or when the control loses the focus.
+        /// </summary>
+        private MouseButtons panButton;
+        /// <summary>
+        /// True from the moment Space goes down until it comes up or the control loses the focus.
+        /// Only OnMouseDown reads it, so a stroke or drag under way is not affected by the key.
+        /// </summary>
+        private bool spaceHeld;
         private Point panStart;
         private Vector2 panStartOffset;
 
@@ -143,7 +156,9 @@
             // WinForms sends wheel messages to the focused control, so focusing here lets the zoom
             // follow a click.
             Focus();
-            if (e.Button == MouseButtons.Left)
+            // The press alone decides what the left button does until its release. With Space held
+            // it goes to the panning branch below, which does not ask whether the user may edit.
+            if (e.Button == MouseButtons.Left && !spaceHeld)
             {
                 if (!Hub.CanEdit || !Art.DataLoaded)
                     return;
@@ -156,9 +171,10 @@
                 else if (Hub.Tool == DrawingTool.FloodFill && anchor.X >= 0 && anchor.Y >= 0 && anchor.X < Art.Width && anchor.Y < Art.Height)
                     new Fill { ArtName = Art.Name, Frame = Art.CurrentFrameIndex, Color = Hub.Color, From = anchor }.Send(Hub.Client);
             }
-            else if (e.Button == MouseButtons.Middle || e.Button == MouseButtons.Right)
+            else if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle || e.Button == MouseButtons.Right)
             {
                 panning = true;
+                panButton = e.Button;
                 panStart = e.Location;
                 // Each move then sets the offset from these start values rather than adding small
                 // steps, so no rounding builds up during a drag.
@@ -187,8 +203,15 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Any release other than the left button ends panning.
+            // Any release other than the left button ends panning, whichever button began it.
             if (e.Button != MouseButtons.Left)
+            {
+                panning = false;
+                return;
+            }
+            // The left release ends only a drag that the left button began with Space held. A drag
+            // held by another button goes on, and a stroke is finished below.
+            if (panning && panButton == MouseButtons.Left)
             {
                 panning = false;
                 return;
@@ -237,6 +260,38 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Holding Space makes the next left press drag the view instead of drawing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Alt+Space, which opens the window menu, does not
+            // count. A held key repeats this event, which only sets the flag again.
+            if (e.KeyData == Keys.Space)
+                spaceHeld = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyCode leaves the modifiers out, so the release counts even if Shift went down
+            // after Space.
+            if (e.KeyCode == Keys.Space)
+                spaceHeld = false;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up now goes to another control, so without this the flag would stay set and
+            // the next stroke would drag the view.
+            spaceHeld = false;
+            // The left release may be lost in the same way. Middle and right drags are left alone.
+            if (panButton == MouseButtons.Left)
+                panning = false;
+        }
+
         private void SendLine(Point from, Point to)
         {
             new Line { ArtName = Art.Name, Frame = Art.CurrentFrameIndex, Color = Hub.Color, From = from, To = to }.Send(Hub.Client);
